In the security selector, Space and left-Shift click set the checked state of many actions at once. If those actions were in a mixed state, the earlier pattern is lost, and one mistaken key or click means repairing permissions from memory.

Let Ctrl+Z in the action list take back the latest such bulk change. Only actions that it really altered should return to their former state. Disabled actions, and ones no longer listed, stay untouched. One step back is enough, and it lapses when the selection in the security list changes. Space and left-Shift click keep working as today.

Both bulk gestures write one value over a set of actions. The Space branch walks lv.SelectedItems and gives every enabled action swapToValue; the Shift branch walks the indexes from start to end and gives every enabled action true. Neither looks at the state it overwrites, so once the loop finishes nothing in the control knows which actions were different before.

That matters because the gestures are not their own inverse. Take three selected, enabled actions A, B and C with states true, false, true, and let swapToValue be false. After Space they are false, false, false. If a second Space carries the value true, they become true, true, true, and B is now checked although it never was. The user has to remember the pattern, and for a list of security permissions a forgotten one is an unpleasant mistake.

The Shift click has the same gap. With the anchor at 2 and a click on 5, items 2 through 5 are visited. Suppose 2 and 5 are checked, 3 is unchecked and 4 is unchecked and disabled. Today 3 becomes true, 4 is left alone, and the other two are written with the value they already have. Afterwards nothing tells that 3 was the only one that moved.

So I want a small memory of the latest bulk change and Ctrl+Z to use it. IsChecked is a plain two-state value here, since its negation is already assigned to a bool elsewhere in the handler's logic, and a bulk change writes one value everywhere. That makes the record cheap: the list of actions that really changed, plus the value they were given. Their former state is necessarily the opposite, so there is no need for a state per action.

I considered a full stack with redo. It would answer more cases, but it would also need rules for how single clicks on an action mix with bulk steps, and those clicks do not pass through these two loops. A single level covers the real accident, which is noticed at once. I also considered making Shift click toggle instead of check, but that alters an existing gesture and still loses mixed states.

The two loops do the same thing apart from their source and value, so I route both through SetCheckedInBulk. It keeps the rule that disabled actions are skipped, and it still assigns IsChecked even when the value is already right, so whatever the setter does today keeps happening. Only the comparison made before the assignment is new. For the Shift range I build the sequence with Enumerable.Range and the same Items indexer, in the same ascending order. A Skip and Take over the items would be shorter to read, but it would quietly swallow an out-of-range index that the indexer reports today, and it would enumerate the live collection while states change.

In the first example the record after Space holds A and C with the value false. Ctrl+Z sets both to true, and B stays false, so the pattern true, false, true is back. In the second, the record holds only item 3 with the value true, and Ctrl+Z unchecks it while 2, 4 and 5 stay as they were. A bulk gesture that alters nothing, such as a Shift click over a fully checked range, leaves the previous record in place; otherwise a harmless click would throw away the chance to repair the mistake before it.

An action may be switched by hand between the bulk change and Ctrl+Z. If it was switched back, it already has its former state and the assignment does nothing new. If it was switched twice, it ends where the bulk change left it and is restored with the rest. An action that has become disabled since is skipped, in line with the rule the loops already follow, and one that is no longer in the list's Items is skipped too, because changing something the user no longer sees would be worse than doing nothing.

The risky case is a change of security. The action objects are probably either rebuilt or refilled when another entry is picked in SecurityInfoListView; if they are refilled, the Items check would pass and the old record would be applied to a different security. I therefore drop the record on that list's SelectionChanged, hooked up after InitializeComponent. This relies on SecurityInfoListView being a ListView, as its name says, and it is harmless if the objects turn out to be rebuilt. Whether setting IsChecked can enable or disable other actions still has to be checked in the view model; if it does, those side effects are not recorded.

For the key itself I add a branch beside the Space one, require Keyboard.Modifiers to be exactly Control, and ignore repeats. The event is marked handled only when something was restored, so a Ctrl+Z with nothing to take back continues on its way as it does now. Because this is the list's own key handler, the focus must be inside the list. The Shift branch marks its click as handled, so a very first Shift click may leave the focus elsewhere; the user then has to move into the list before pressing Ctrl+Z. I accept that rather than move the focus in a gesture that does not do so today.

The comment at the top lists the gestures, so it needs a sentence on Ctrl+Z. The generic List type also needs its namespace imported. The NameFilter synchronisation has no part in this, so I only place the two new methods ahead of that property.

Tests should pin the two examples above, including the disabled item. They should also show that a second Ctrl+Z does nothing and stays unhandled, that a bulk gesture without effect keeps the earlier record, that a hand-corrected action is not flipped again, and that picking another security makes Ctrl+Z inert. A check that Space and left-Shift click give the same states as before completes it.

@@ -2,12 +2,14 @@
  * Code-behind for a WPF security selector that adds keyboard and mouse checking behavior to its
  * list of actions and connects a name filter to a lazily built SAYTSelector. Pressing Space flips
  * the checked state of every selected, enabled action at once, and a left-Shift click checks a
- * whole range of actions starting from the last plain click. The NameFilter dependency property
+ * whole range of actions starting from the last plain click. Ctrl+Z takes back the latest of these
+ * bulk changes. The NameFilter dependency property
  * and the SAYTSelector's NameFilter are kept in step in both directions, and text typed into the
  * security list is passed on to the same selector.
  */
 using cyroRel.Common.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,24 @@
         /// </summary>
         private int lastSelectedIndex = 0;
 
+        /// <summary>
+        /// Actions whose checked state the latest bulk change really altered; empty when there is
+        /// nothing to take back.
+        /// </summary>
+        private List<AllowedActionVisual> lastBulkActions = new List<AllowedActionVisual>();
+
+        /// <summary>
+        /// Checked state that the latest bulk change gave to the actions in lastBulkActions.
+        /// </summary>
+        private bool lastBulkValue;
+
         #region Construction
         public SecuritySelector()
         {
             InitializeComponent();
+            // A bulk change belongs to the security it was made for, so it can no longer be taken
+            // back once the selection moves on.
+            SecurityInfoListView.SelectionChanged += (s, e) => lastBulkActions.Clear();
         }
         public SecuritySelector(Window parent, WindowType wt)
             : this()
@@ -67,14 +83,13 @@
                     }
 
                 }
-                foreach (var item in lv.SelectedItems)
-                {
-                    AllowedActionVisual lvi = (AllowedActionVisual)item;
-                    // Disabled actions keep their current state.
-                    if (lvi.IsEnabled)
-                        lvi.IsChecked = swapToValue;
-                }
-
+                SetCheckedInBulk(lv.SelectedItems.Cast<AllowedActionVisual>(), swapToValue);
+            }
+            else if (!e.IsRepeat && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // With nothing to take back, the key press is left for others to process.
+                if (UndoLastBulkChange((ListView)sender))
+                    e.Handled = true;
             }
         }
 
@@ -92,12 +107,7 @@
                 // through 5.
                 int start = selectedIndex > lastSelectedIndex ? lastSelectedIndex : selectedIndex;
                 int end = selectedIndex > lastSelectedIndex ? selectedIndex : lastSelectedIndex;
-                for (int i = start; i <= end; i++)
-                {
-                    AllowedActionVisual lvi = (AllowedActionVisual)ListViewActions.Items[i];
-                    if (lvi.IsEnabled)
-                        lvi.IsChecked = true;
-                }
+                SetCheckedInBulk(Enumerable.Range(start, end - start + 1).Select(i => (AllowedActionVisual)ListViewActions.Items[i]), true);
                 // Marking the event handled keeps the ListView from also processing this click as
                 // a selection.
                 e.Handled = true;
@@ -105,6 +115,44 @@
             else
                 lastSelectedIndex = ListViewActions.Items.IndexOf(((ListViewItem)sender).DataContext);
         }
+
+        /// <summary>
+        /// Gives all enabled actions the same checked state and remembers the ones it altered, so
+        /// that UndoLastBulkChange can take the change back.
+        /// </summary>
+        private void SetCheckedInBulk(IEnumerable<AllowedActionVisual> actions, bool value)
+        {
+            List<AllowedActionVisual> altered = new List<AllowedActionVisual>();
+            foreach (AllowedActionVisual action in actions)
+            {
+                // Disabled actions keep their current state.
+                if (!action.IsEnabled)
+                    continue;
+                if (action.IsChecked != value)
+                    altered.Add(action);
+                action.IsChecked = value;
+            }
+            // A bulk change without effect does not displace the one before it.
+            if (altered.Count < 1)
+                return;
+            lastBulkActions = altered;
+            lastBulkValue = value;
+        }
+
+        /// <summary>
+        /// Returns the actions altered by the latest bulk change to their former state, leaving out
+        /// those that are now disabled or no longer listed. Returns false if none was left.
+        /// </summary>
+        private bool UndoLastBulkChange(ListView lv)
+        {
+            List<AllowedActionVisual> actions = lastBulkActions.Where(a => a.IsEnabled && lv.Items.Contains(a)).ToList();
+            lastBulkActions.Clear();
+            // Only altered actions are remembered, so the former state is always the opposite.
+            foreach (AllowedActionVisual action in actions)
+                action.IsChecked = !lastBulkValue;
+            return actions.Count > 0;
+        }
+
         public string NameFilter
         {
             get { return GetValue(NameFilterProperty) as string; }
